The application title is typed out in full again in every list title, every list path and both timer job names, and each path repeats its list's title. Nothing ties these strings together, so a change to the title, or a typo in one copy, leaves the lists and jobs out of step. The installer finds lists by exact title and path, so such a mismatch means missing or duplicated lists. Each of these names should come from the single application title, and each path from its list's title, with every value staying exactly as it is today.

Consts already has mApplicationTitle, but nothing uses it. The same title is typed out as a literal eight more times. There is a title and a path for each of ListTasks, ListLogs and ListProperties, plus mJobName in JobScheduler. An eighth string, mJobNameLogsClearing, repeats the whole job name with " Logs Clearing" added. Each mPath is the literal "/Lists/" followed by the same text that sits in mTitle a line away.

Copy-and-paste constants are a dated habit. C# lets a const be built from other consts: string concatenation of constant expressions is itself constant. So nothing forces this duplication.

The risk is concrete. The comment on ListTasks.mTitle warns that the installer finds existing lists by exact title, so a rename leaves old lists behind. The lists are also reached by path. Suppose someone edits mTitle and forgets mPath, or changes the application title in one spot and not another. The installer would then look under one name while the list lives under another. The compiler would catch none of this.

I want each name written once and the rest derived. Every title becomes mApplicationTitle plus a suffix: " Tasks", " Logs", " Properties". Every path becomes "/Lists/" plus its own class's mTitle. The job name becomes mApplicationTitle + " Job", and the logs-clearing job name becomes mJobName + " Logs Clearing". That last one reads as what it is: a second job named after the first.

I considered a shared private prefix constant for "/Lists/" on the outer class. With only three uses, each sitting right next to its title, a literal prefix is clearer, so I leave it as a literal.

I also considered static readonly fields, as ListLogs already uses for its column names. That would change these members from const to fields. Any other assembly compiled against them, and any attribute or switch label that uses them, relies on them being constants. So they stay const. The resulting values are identical, so values already inlined into other assemblies stay correct.

Name lookup is not a problem. Inside the nested classes, mApplicationTitle resolves to the outer Consts member. A bare mTitle resolves to the nested class's own member, so ListLogs.mPath picks up ListLogs.mTitle and not the tasks title. Declaration order does not matter for consts, so mPath can keep its place above mTitle. There is no cycle, because each title depends only on mApplicationTitle.

Checking by example:
- ListTasks.mTitle: today the literal "HarePoint Workflow Scheduler Tasks"; afterwards mApplicationTitle + " Tasks", the same string. Its mPath stays "/Lists/HarePoint Workflow Scheduler Tasks".
- JobScheduler.mJobNameLogsClearing: today "HarePoint Workflow Scheduler Job Logs Clearing"; afterwards mJobName + " Logs Clearing", which expands to the same text.
- ListLogs and ListProperties work out the same way.
- The job property keys, descriptions and column names are untouched.

The ListTasks.mTitle comment is still true. I extend it to say that the title now follows mApplicationTitle, so renaming the application renames the list, with the same consequence for old lists. I add short comments on the path and job names saying where they come from. I leave mJobsDisabled in Descriptions alone; it is user-facing prose, and folding the title into it is a separate concern.

A test should pin down every derived value against the literal it replaces:
- the three titles and three paths;
- both job names;
- a check that each mPath equals "/Lists/" + mTitle for its own class.

A reflection check that these members are still literal constants would also catch an accidental switch to fields.

@@ -27,11 +27,15 @@
             /// </summary>
             public const string mTemplateName = "ListDefinitionNorraNoTasks";
 
-            public const string mPath = "/Lists/HarePoint Workflow Scheduler Tasks";
+            /// <summary>
+            /// Site-relative URL of the list: its title under the "/Lists/" folder.
+            /// </summary>
+            public const string mPath = "/Lists/" + mTitle;
             /// <summary>
             /// Installer finds existing lists by exact title, so a rename leaves old lists behind.
-            /// </summary>
-            public const string mTitle = "HarePoint Workflow Scheduler Tasks";
+            /// The title follows mApplicationTitle, so renaming the application renames this list too.
+            /// </summary>
+            public const string mTitle = mApplicationTitle + " Tasks";
 
             /// <summary>
             /// Built-in title field. Installer relabels its linked view field to "Task Name".
@@ -96,8 +100,11 @@
 
             public const string mTemplateName = "ListDefinitionSchedulerLogs";
 
-            public const string mPath = "/Lists/HarePoint Workflow Scheduler Logs";
-            public const string mTitle = "HarePoint Workflow Scheduler Logs";
+            /// <summary>
+            /// Site-relative URL of the list: its title under the "/Lists/" folder.
+            /// </summary>
+            public const string mPath = "/Lists/" + mTitle;
+            public const string mTitle = mApplicationTitle + " Logs";
         }
 
 
@@ -105,8 +112,11 @@
         {
             public const string mTemplateName = "ListDefinitionSchedulerProperties";
 
-            public const string mPath = "/Lists/HarePoint Workflow Scheduler Properties";
-            public const string mTitle = "HarePoint Workflow Scheduler Properties";
+            /// <summary>
+            /// Site-relative URL of the list: its title under the "/Lists/" folder.
+            /// </summary>
+            public const string mPath = "/Lists/" + mTitle;
+            public const string mTitle = mApplicationTitle + " Properties";
 
             /// <summary>
             /// The properties list stores one item per setting, keyed by name.
@@ -128,7 +138,10 @@
 
         public static class JobScheduler
         {
-            public const string mJobName = "HarePoint Workflow Scheduler Job";
+            /// <summary>
+            /// Timer job names follow mApplicationTitle; the logs clearing job is named after the main job.
+            /// </summary>
+            public const string mJobName = mApplicationTitle + " Job";
             /// <summary>
             /// Keys into each timer job's Properties bag. The sites entry accumulates one URL per
             /// activating site collection.
@@ -136,7 +149,7 @@
             public const string mPropertySitesUrls = "sitesUrls";
             public const string mPropertyVersion = "version";
 
-            public const string mJobNameLogsClearing = "HarePoint Workflow Scheduler Job Logs Clearing";
+            public const string mJobNameLogsClearing = mJobName + " Logs Clearing";
         }
 
 
